The invoice user list can only be worked with the mouse. Deleting a user or opening the printer settings takes a click on a small button in the row, and once a user is deleted the selection stays on that user, so nothing is ready for the next action. Someone who maintains many users should be able to do it from the keyboard: Delete and F4 in the list for the two row actions, Insert to reach the employee search. After a deletion the nearest remaining user should be selected, and after an add the search box should have focus. The keys must respect edit rights.

The grid offers two row actions, and both exist only inside gridInvoiceUsers_ClickCellButton. The "btnPrinterSettings" case opens an EditInvoicePrinterSettings dialog for Controller.SelectedInvoiceUser, and the "btnDelete" case calls Controller.DeleteClicked. A user on the keyboard therefore has no direct route to either action. The constructor does nothing beyond InitializeComponent, so this class attaches no key handling there.

The second half of the problem is what happens after a deletion. The "btnDelete" case calls DeleteClicked and then breaks, so the control itself never moves the selection. Activating a row is what stores the user and its index on the Controller, so without a new activation the stored selection stays where it was. With a mouse this is easy to miss, because the next click probably activates another row anyway. With a key it matters at once, since a second Delete needs to know which user it is meant for.

I want both ways in to run the same code, so the two case bodies become ShowPrinterSettings and DeleteSelectedUser, and the click handler and the key handler both call them. Calling the click handler from the key handler with a made-up CellEventArgs would also work, but it would tie the keys to column names. The printer settings path keeps its early return when no user is stored, and it still disposes the dialog through the using block.

The choice of keys needs some thought. Delete is the obvious one for removing a row. For the printer settings I prefer F4 to Enter, because a WinForms form with an AcceptButton takes Enter as a dialog key before the grid receives KeyDown, and this control is embedded in a larger accounts control. Insert moves focus to srchEmployee, which is where adding a user starts.

Subscribing in the constructor, straight after InitializeComponent, keeps the feature in one place. The host creates this control with its parameterless constructor, so every instance gets the handlers and the host needs no change. Overriding ProcessCmdKey on the whole control would be an alternative, but it would also catch Delete while someone is typing in the search box, which would be wrong. KeyDown on the grid limits the keys to the list.

Even inside the grid, a cell that is being edited has first claim on Delete and F4. The key handler therefore returns early when ActiveCell is in edit mode, and the editor behaves as before. It also ignores any combination with a modifier, so Alt+F4 and Ctrl+Insert keep their usual meaning. For the three keys it does take, it sets e.Handled. That matters most for Delete, because UltraGrid has its own delete action for selected rows, and that action would bypass the Controller.

Rights are the next concern. CheckUserRights makes the controls read-only for anyone whose UserRight is neither Full nor EgetRegnskap, but a key handler is not a control and would not be covered by that. I move the comparison into a HasEditRight property and use it in both places, so there is one definition of who may edit. The result of CheckUserRights is unchanged, because the property is the same expression that was negated before. Reading UserRight at each key press also means that the keys do not depend on CheckUserRights having run. It still has to be checked that the host always sets UserRight, since otherwise the keys would stay silent.

The ordering inside DeleteSelectedUser is the delicate part. DeleteClicked probably hides the active row through the view and may read the stored user or index before or after doing so. If I activated a neighbour at the moment of hiding, the activation handler would replace SelectedInvoiceUser and SelectedInvoiceUserIndex while the Controller is still working, and the wrong user could be marked. So I remember the row and its index first, let DeleteClicked return, and only then move on. The row's Hidden flag tells me whether the deletion took place. If the Controller leaves the row visible, for example because the user declines a question, the selection stays put.

ActivateVisibleRow walks the rows once and remembers the latest visible one, stopping as soon as that row is at or after the starting index. Take three users at rows 0, 1 and 2, with row 1 deleted. Today the control calls DeleteClicked and stops, so the stored selection is still the user from row 1. With the new code, row 0 becomes the candidate, row 1 is skipped because it is hidden, and row 2 replaces the candidate and ends the loop. Row 2 becomes active, and its user is stored.

If row 2 is then deleted as well, the search starts from index 2. Row 0 is the candidate, and rows 1 and 2 are both hidden, so the loop runs to its end and row 0 is activated. If row 0 goes too, no candidate is found and the method returns false. In that case DeleteSelectedUser sets SelectedInvoiceUser to null and SelectedInvoiceUserIndex to -1, so the Controller no longer points at a deleted user. A further Delete or F4 does nothing, because HasVisibleActiveRow is false when there is no active row or the active row is hidden.

A keyboard user also needs a starting point. When focus enters the grid and there is no visible active row, the Enter handler activates the first visible one. I considered doing this when the data source is set, but activating a row makes the activation handler use the Controller, which may not be fully set up at that moment. Waiting for focus avoids that, and the handler also returns when Controller is null. A mouse click into the grid may briefly activate the first row before the clicked one, which does no harm.

On the adding side, btnAddUser_Click already clears the search box so that the next employee can be picked, yet it leaves focus where it was. Giving srchEmployee the focus there completes that intention and lets someone add several users in a row. It applies to a mouse click on the button as well, just as the move to a neighbouring row also follows a click on the delete button.

One limit remains. Windows repeats KeyDown while a key is held, and the selection now moves on after each deletion, so holding Delete could remove several users. DeleteClicked probably asks for confirmation, which would stop that, but it has to be checked. KeyEventArgs carries no repeat flag, and a flag of my own, cleared on KeyUp, would stick whenever a dialog swallowed the KeyUp, so I leave it out.

Tests should pin down the selection first: deleting a middle row, the last row and the only row should give the next user, the previous visible user, and null with -1. A fake Controller that leaves the row visible should see its selection untouched, and one that reads SelectedInvoiceUser at the end of DeleteClicked should still find the user being deleted. For the keys, Delete and F4 should have no effect without edit rights, with a modifier held, or while a cell is in edit mode. Insert should move focus to the search box even when the list is empty.

@@ -3,6 +3,8 @@
  * Controller. Activating a row stores that user and its index on the Controller. The row buttons
  * then act on that stored selection: one opens a printer settings dialog, the other calls
  * DeleteClicked. The add button passes the employee picked in the search box to the Controller.
+ * In the grid, the Delete and F4 keys do the same as the delete and printer settings buttons, and
+ * Insert moves to the search box. The keys only work for users with edit rights.
  * SetDatasource must be called before the grid shows any rows.
  */
 using System;
@@ -19,6 +21,7 @@
 using CalteTix.DataIdentificators;
 
 using GarroRa.WinUI.UserControls.Finance.Printer;
+using Infragistics.Win.UltraWinGrid;
 using NorraVel.WinUI.Components;
 using RalriTia.Enums;
 
@@ -43,6 +46,20 @@
             }
         }
         
+        private bool HasEditRight
+        {
+            get
+            {
+                return UserRight == DataIdentificator.UserRightType.Full ||
+                       UserRight == DataIdentificator.UserRightType.EgetRegnskap;
+            }
+        }
+
+        private bool HasVisibleActiveRow
+        {
+            get { return gridInvoiceUsers.ActiveRow != null && !gridInvoiceUsers.ActiveRow.Hidden; }
+        }
+
         public string GetDefaultPrinterName
         {
             get { return "<Standardskriver>"; }
@@ -52,13 +69,15 @@
         public EditAccountsInvoiceUsersUC()
         {
             InitializeComponent();
+
+            gridInvoiceUsers.Enter += gridInvoiceUsers_Enter;
+            gridInvoiceUsers.KeyDown += gridInvoiceUsers_KeyDown;
         }
 
         public void CheckUserRights()
         {
             // Any right other than Full or EgetRegnskap makes every control on the form read-only.
-            if (!(UserRight == DataIdentificator.UserRightType.Full ||
-                 UserRight == DataIdentificator.UserRightType.EgetRegnskap))
+            if (!HasEditRight)
             {
                 MakeFormControlsReadOnly(Controls);
             }
@@ -87,6 +106,43 @@
         }
 
 
+        private void gridInvoiceUsers_Enter(object sender, EventArgs e)
+        {
+            // The keys act on the active row, so the grid needs one once it has focus.
+            if (Controller == null || HasVisibleActiveRow) return;
+
+            ActivateVisibleRow(0);
+        }
+
+        private void gridInvoiceUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Controller == null || !HasEditRight || e.Modifiers != Keys.None) return;
+
+            // While a cell is being edited, the keys belong to its editor.
+            if (gridInvoiceUsers.ActiveCell != null && gridInvoiceUsers.ActiveCell.IsInEditMode) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (HasVisibleActiveRow) DeleteSelectedUser();
+                    break;
+
+                case Keys.F4:
+                    if (HasVisibleActiveRow) ShowPrinterSettings();
+                    break;
+
+                case Keys.Insert:
+                    this.srchEmployee.Focus();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the grid from running its own action for the key, such as deleting rows.
+            e.Handled = true;
+        }
+
         private void gridInvoiceUsers_AfterRowActivate(object sender, EventArgs e)
         {
             if (gridInvoiceUsers.ActiveRow == null) return;
@@ -103,22 +159,61 @@
             switch (key)
             {
                 case "btnPrinterSettings":
-                    // With no stored selection, no dialog opens; the using block disposes the
-                    // dialog once it closes.
-                    if (this.Controller.SelectedInvoiceUser == null) return;
-                    using (EditInvoicePrinterSettings editInvoicePrinterSettings = new EditInvoicePrinterSettings(this.Controller.SelectedInvoiceUser))
-                    {
-                        editInvoicePrinterSettings.ShowDialog();
-                    }
-
+                    ShowPrinterSettings();
                     break;
 
                 case "btnDelete":
-                    this.Controller.DeleteClicked();
+                    DeleteSelectedUser();
                     break;
 
             }
             
+        }
+
+        private void ShowPrinterSettings()
+        {
+            // With no stored selection, no dialog opens; the using block disposes the dialog once
+            // it closes.
+            if (this.Controller.SelectedInvoiceUser == null) return;
+            using (EditInvoicePrinterSettings editInvoicePrinterSettings = new EditInvoicePrinterSettings(this.Controller.SelectedInvoiceUser))
+            {
+                editInvoicePrinterSettings.ShowDialog();
+            }
+        }
+
+        private void DeleteSelectedUser()
+        {
+            UltraGridRow row = gridInvoiceUsers.ActiveRow;
+            int index = row == null ? -1 : row.Index;
+
+            this.Controller.DeleteClicked();
+
+            // Activating another row replaces the stored selection, so it has to wait until
+            // DeleteClicked is done. A row that is still visible was not deleted.
+            if (row == null || !row.Hidden) return;
+
+            if (!ActivateVisibleRow(index))
+            {
+                this.Controller.SelectedInvoiceUser = null;
+                this.Controller.SelectedInvoiceUserIndex = -1;
+            }
+        }
+
+        // Activates the first visible row from startIndex on, or else the last visible row before
+        // it. Returns false if no row is visible.
+        private bool ActivateVisibleRow(int startIndex)
+        {
+            UltraGridRow target = null;
+            foreach (UltraGridRow row in gridInvoiceUsers.Rows)
+            {
+                if (row.Hidden) continue;
+                target = row;
+                if (row.Index >= startIndex) break;
+            }
+
+            if (target == null) return false;
+            gridInvoiceUsers.ActiveRow = target;
+            return true;
         }
 
         private void btnAddUser_Click(object sender, EventArgs e)
@@ -132,6 +227,7 @@
 
             // Clears the search box so the next employee can be picked.
             this.srchEmployee.SelectedItem = null;
+            this.srchEmployee.Focus();
         }
 
     }
